The quest tests only ever depart with the second party, and the only check after a retire is that the stage is still in its normal state. Nothing would catch a departure that ignores the party on screen when the arrow is left alone, a retired battle that still pays experience or coins, or a stage that cannot be departed a second time. Cover these through the screens: depart with the first party, retire, check that nothing was earned and no clear was logged, then depart the same stage again with the other party. The existing checks must stay as strict as they are.

The departure helper does a whole journey in one go: quest tab, today's area, the stage, exactly one tap of RightArrowButton, an assertion that PartyIndex is 1, then GoButton and the battle. Both tests that depart a quest go through it, so every quest battle here is fought by the party at index 1. The player who never touches the arrow, probably the commonest one, is not represented at all.

The second gap is in the retire. The story test pauses, retires, confirms with _OkButton, reaches the stage list and then asserts only that the stage is in StageState.Normal. That is worth having, but it says nothing about what the player holds afterwards. If retiring ran through the same reward code as a win and only the stage state were left alone, the test would still pass.

The third gap follows from the shape of the helper. It starts by tapping the Quest tab, while a retire leaves the player on the stage list, one step past the area cells. So the helper cannot be called twice in a row, and no test departs a second time. State left over from a first battle, such as the list of balls or the chosen party, would go unnoticed.

I split the journey where the screens themselves split. OpenTodaysArea goes as far as the stage list and returns the stage; Depart starts from that list and takes the index of the party wanted. The alternative is an optional argument on the existing helper, but that solves only the party and not the second departure, since it would still begin at the quest tab. With the split, the point where a retire ends is exactly the point where Depart begins.

Depart taps the arrow as many times as the index it is given and then asserts that PartyIndex equals that index. For Depart(1) this is one tap and an expected 1, just as strict as today. For Depart(0) there is no tap and the expected value is 0. I could instead read the current index and tap only until it matches, but then a departure that already opened on the second party would skip the arrow altogether, and the two existing tests would quietly lose their check of that button. A fixed number of taps keeps it. The price is that the screen has to open on the first party, which I state in the comment.

One timing detail changes. Today the second that runs after the arrow tap also gives the departure screen time to settle before GoButton. With no tap that second would vanish, and Go would be pressed the moment the presenter is reached. I therefore run one second right after the screen is reached, for every index. The existing tests get one more second there, which should not matter to what they assert.

The two parties must also be distinguishable, or the comparison of balls proves nothing. The battle test already swaps slots 0 and 3 of the second party before departing, which suggests that the parties probably start out alike. The new test does the same swap and then asserts that the two ball id arrays differ. If the starting data ever changes so that the swap makes them equal, the test fails at that line instead of passing emptily. The comparison between the party and SVC.Block.BallDataList moves to a small helper that takes the index, and the battle test calls it with 1, so it compares the same two sequences as now.

For the new test I loop over the indices 0 and 1. Each round sets stamina to 20, departs, and expects 20 minus the stage's cost. If the stage costs 5, both rounds expect 15. I refill before each departure because I do not want the test to depend on 20 covering two starts; whether a retire refunds anything is a separate question and I leave it unasserted. Under the present helpers the index 0 round cannot be written at all, and the second round would begin by looking for the quest tab from the stage list.

After each retire the test compares experience and coins with the values taken before the first departure. I compare with the starting values rather than with zero, so the test does not care what a new player is given. The coin count is read before anything is earned; the battle test's range for coins suggests the player starts with none, and GetItemCount probably answers 0 for that, which still has to be checked when the test is first run.

The log needs more than its last entry. LoggedStageId picks the last entry of a type, so it cannot show that a second start was logged: with the same stage twice, the last id is the same after one start as after two. It also fails on an empty sequence when there is no entry of that type, so it cannot express that no clear was sent. I make the query return every stage id of a type in order, and LoggedStageId becomes the last of those, giving its present callers the same answer. The new test then expects one quest_start for the stage after the first round and two after the second, and never a quest_clear for it.

An absence checked too early is worthless, because the log may simply not have been sent yet. The battle test runs two seconds before it reads quest_clear, so I run the same two seconds after the retire before reading the file. That also lets the stage list settle before its cell is tapped again. I filter by the stage's id rather than demanding an empty list, so that a clear of some other stage in the player's past would not break the test.

The five taps and waits of the retire are now needed in two tests, so they become one helper that ends with the check that the stage list is reached. The story test calls it and keeps its own assertion on the stage state. The summary at the top of the file lists what the tests cover, so it gains the retired and repeated quest. Nothing outside the tests has to change.

@@ -1,7 +1,8 @@
 // Quests and the battle through the game's own screens, from home: the story area's prologue played
 // back to the stage list (next stage unlocked), today's quest departed with the party chosen by the
 // arrows (stamina spent, the start logged with its stage, a gimmick's hit counted once) and retired
-// from the pause; and a battle of the chosen party won by pulling the head ball at the enemy, with the
+// from the pause; a retired quest that gives nothing and is departed again with another party; and a
+// battle of the chosen party won by pulling the head ball at the enemy, with the
 // result's rewards and its OK.
 using System;
 using System.IO;
@@ -23,23 +24,47 @@
         Assert.True(Reach<AreaPresenter>());
     }
 
-    // On the quest tab, today's area and its stage, the second party by the arrow, and Go.
-    static StageEntity DepartTodaysQuestWithTheSecondParty()
+    // On the quest tab, today's area, as far as the list with its stage.
+    static StageEntity OpenTodaysArea()
     {
         var stage = GD.M.StageList.Single(s => s.AreaId == SVC.Quest.GetTodayQuestAreas().Single().AreaId);
         Assert.True(Player.Tap("Quest"));
         EngineLoop.RunSeconds(1);
         Assert.True(Player.Tap("CellArea"));
         Assert.True(Reach<StagePresenter>());
+        return stage;
+    }
+
+    // From the stage list, the stage, the party by the arrow (the screen opens on the first one), and Go.
+    static void Depart(int partyIndex)
+    {
         Assert.True(Player.Tap("CellStage"));
         Assert.True(Reach<QuestDeparturePresenter>());
-        Assert.True(Player.Tap("RightArrowButton"));
-        EngineLoop.RunSeconds(1);
-        Assert.Equal(1, GD.M.PlayerEntity.Value.PartyIndex);
+        EngineLoop.RunSeconds(1);
+        for (int tap = 0; tap < partyIndex; tap++)
+        {
+            Assert.True(Player.Tap("RightArrowButton"));
+            EngineLoop.RunSeconds(1);
+        }
+        Assert.Equal(partyIndex, GD.M.PlayerEntity.Value.PartyIndex);
         Assert.True(Player.Tap("GoButton"));
         TapLoadingOk();
         Assert.True(Reach<BlockPresenter>());
-        return stage;
+    }
+
+    // The balls in the battle are that party's, in its order.
+    static void AssertPartyInBattle(int partyIndex) =>
+        Assert.Equal(GD.M.PlayerPartyList[partyIndex].GetBallIdArray().Select(id => SVC.Entity.GetPlayerBallEntity(id).BallId), SVC.Block.BallDataList.Select(b => b.Id));
+
+    // From the battle's pause back to the stage list.
+    static void RetireFromThePause()
+    {
+        Assert.True(Player.Tap("PauseButton"));
+        EngineLoop.RunSeconds(1);
+        Assert.True(Player.Tap("RetireButton"));
+        EngineLoop.RunSeconds(1);
+        Assert.True(Player.Tap("_OkButton"));
+        Assert.True(Reach<StagePresenter>());
     }
 
     // The loading screen between quests and battle goes on by its button once its animations end.
@@ -49,10 +74,13 @@
         Assert.True(Player.Tap("BtnOk"));
     }
 
+    // The stages of the action logs of that type the server got, in order.
+    string[] LoggedStageIds(string type) =>
+        JsonDocument.Parse(File.ReadAllText(Path.Combine(DataPath, "server", "state.json"))).RootElement.GetProperty("Accounts")
+            .EnumerateObject().Single().Value.GetProperty("ActionLog").EnumerateArray().Where(e => e.GetProperty("type").GetString() == type).Select(e => e.GetProperty("sid").GetString()).ToArray();
+
     // The action log of that type the server got last.
-    string LoggedStageId(string type) =>
-        JsonDocument.Parse(File.ReadAllText(Path.Combine(DataPath, "server", "state.json"))).RootElement.GetProperty("Accounts")
-            .EnumerateObject().Single().Value.GetProperty("ActionLog").EnumerateArray().Last(e => e.GetProperty("type").GetString() == type).GetProperty("sid").GetString();
+    string LoggedStageId(string type) => LoggedStageIds(type).Last();
 
     [Fact]
     public void StoryPlaysBackAndTheQuestIsDepartedWithTheChosenPartyAndRetired()
@@ -80,7 +108,8 @@
         Assert.True(Reach<AreaPresenter>());
 
         GD.M.PlayerEntity.Value.Stamina = 20;
-        var stage = DepartTodaysQuestWithTheSecondParty();
+        var stage = OpenTodaysArea();
+        Depart(1);
         Assert.Equal(20 - stage.Stamina, GD.M.PlayerEntity.Value.Stamina);
         Assert.Equal(StageState.Normal, SVC.Stage.GetPlayerStage(stage.StageId).State);
         Assert.Equal(stage.StageId.ToString(), LoggedStageId("quest_start"));
@@ -92,12 +121,7 @@
         gimmick.Attack(head.gameObject);
         Assert.InRange(hp - head.Hp, 1, 55);
 
-        Assert.True(Player.Tap("PauseButton"));
-        EngineLoop.RunSeconds(1);
-        Assert.True(Player.Tap("RetireButton"));
-        EngineLoop.RunSeconds(1);
-        Assert.True(Player.Tap("_OkButton"));
-        Assert.True(Reach<StagePresenter>());
+        RetireFromThePause();
         Assert.Equal(StageState.Normal, SVC.Stage.GetPlayerStage(stage.StageId).State);
     }
 
@@ -113,6 +137,34 @@
         Assert.True(Reach<HomePresenter>());
     }
 
+    // The first party departs when the arrow is left alone, the second by the arrow on the next departure;
+    // each start spends its stamina and is logged, and neither retired battle pays anything.
+    [Fact]
+    public void ARetiredQuestGivesNothingAndIsDepartedAgainWithAnotherParty()
+    {
+        OpenQuests();
+        var second = GD.M.PlayerPartyList[1];
+        (second[0], second[3]) = (second[3], second[0]);
+        Assert.NotEqual(GD.M.PlayerPartyList[0].GetBallIdArray(), second.GetBallIdArray());
+        var exp = GD.M.PlayerEntity.Value.Exp;
+        var coins = SVC.Item.GetItemCount("Coin");
+        var stage = OpenTodaysArea();
+        for (int party = 0; party < 2; party++)
+        {
+            GD.M.PlayerEntity.Value.Stamina = 20;
+            Depart(party);
+            Assert.Equal(20 - stage.Stamina, GD.M.PlayerEntity.Value.Stamina);
+            AssertPartyInBattle(party);
+            RetireFromThePause();
+            EngineLoop.RunSeconds(2); // a clear logged by mistake would have reached the server by now
+            Assert.Equal(StageState.Normal, SVC.Stage.GetPlayerStage(stage.StageId).State);
+            Assert.Equal(exp, GD.M.PlayerEntity.Value.Exp);
+            Assert.Equal(coins, SVC.Item.GetItemCount("Coin"));
+            Assert.Equal(party + 1, LoggedStageIds("quest_start").Count(id => id == stage.StageId.ToString()));
+            Assert.DoesNotContain(stage.StageId.ToString(), LoggedStageIds("quest_clear"));
+        }
+    }
+
     // The person presses on the first enemy, drags to the head ball (the pull, back from the enemy) and
     // lets go there; from the head ball to itself is a touch without a pull.
     static void PullHeadBallFrom(Transform start, BlockModel model) =>
@@ -124,8 +176,9 @@
         OpenQuests();
         var party = GD.M.PlayerPartyList[1];
         (party[0], party[3]) = (party[3], party[0]);
-        var stage = DepartTodaysQuestWithTheSecondParty();
-        Assert.Equal(party.GetBallIdArray().Select(id => SVC.Entity.GetPlayerBallEntity(id).BallId), SVC.Block.BallDataList.Select(b => b.Id));
+        var stage = OpenTodaysArea();
+        Depart(1);
+        AssertPartyInBattle(1);
 
         var model = Object.FindObjectOfType<BlockModel>();
         Func<bool> playersTurnOrClear = () => model.ClearFlag || model.IsPlayerTurn && SVC.Block.GameState.Value == BlockManager.State.Stop;
